Households often hold several people, yet the dossier view shows one NPC and offers no direct way to reach the others. To compare roommates, the player has to close the dossier and pick the next person, and each newly opened dossier starts on the interests tab again where that tab is available.

Let the player step backwards and forwards through the roomers of the shown NPC's apartment, wrapping at the ends and staying on the current tab. Stepping should be offered only when there is a roommate and no child window is showing. Layouts without the new buttons must keep working.

The view holds one NPC at a time in Npc, and the only way to fill it is UpdateState, which takes the NPC from outside. Nothing here moves from one person to another. Yet the information needed for that is already at hand: Update reads Npc.apartment every frame and asks whether apartment.roomers contains Npc. So the view knows the household and uses it only to decide when to close itself.

The second half of the problem is the tab. Where the apartment allows the interests tab, UpdateState calls ShowTab(true) unconditionally. A player reading forbidden evidence for one roommate who then opens another is put back on interests, unless the caller corrects it afterwards. Book does that: it calls UpdateState(npc) and then ShowTab(show_interests). That suits an entry from outside, but stepping inside the view should carry over the tab the player is on.

I could copy Book's sequence when stepping: call UpdateState for the roommate, then ShowTab with the remembered tab. That has a side effect I do not want. ShowTab(true) selects the interests tab and resets its badge controller, so a player who stays on the evidence tab would lose the unread mark for interests they never looked at. The right tab has to be chosen the first time, not put right afterwards.

So I split the body of UpdateState. The public method keeps its signature, its null check and its meaning, and passes true for the tab, so Book gets what it gets today. The shared part becomes ShowDossier(npc, interests), which assigns Npc, fills the view and calls ShowTab(interests) where it used to call ShowTab(true). The branch for apartments without an interests tab still calls ShowTab(false), whatever was requested.

The gamepad focus call goes into UpdateState itself, after ShowDossier returns, which is the same point in the sequence as now. When stepping, the window is already open and should already have focus. I do not know whether a second FocusRight on the same outline is harmless, and one CloseRight on leaving probably expects one matching focus. Keeping the call on the outside entry avoids having to rely on that. The null check still returns before any of this, so a null NPC neither changes the view nor takes focus.

To remember the tab I need a flag, m_InterestsSelected. Setting it in ShowTab covers every programmatic choice, including the one Book makes. A click on a tab header probably goes through TabPage directly, and the view already listens to m_ForbeddenTab.OnSelected for the tutorial, so I listen to the same event on both tabs and record the choice there too. Both routes write the same value, so it does no harm if one selection passes through both. Reading the state back from TabPage would be shorter, but I know of no member that exposes it.

SwitchRoomer takes an offset of -1 or 1, turns the roomers into a list, finds the current NPC and opens the neighbour. Take roomers A, B and C with A shown. Today there is no step at all; the player leaves, picks C, and UpdateState puts up the interests tab in a normal apartment. With the new lines, previous from A computes (0 - 1 + 3) % 3, which is 2, so C opens. Next from C computes (2 + 1 + 3) % 3, which is 0, and A opens again. Adding the count before the remainder matters, because -1 % 3 is -1 in C# and would index out of range.

For the tab, suppose A is open on forbidden evidence, so m_InterestsSelected is false, and the player presses next. ShowDossier(B, false) reaches ShowTab(false), B appears on the evidence tab, and B's interests badge controller is not reset. Going through UpdateState(B) instead would have reached ShowTab(true) and reset it.

The household can change while the dossier is open, so I do not keep a list of roommates between clicks. SwitchRoomer reads the live collection each time and does nothing if the apartment is null, if the shown NPC is no longer in it, or if nobody else is there. The first two cases are also the ones in which Update closes the view; the guards only cover a click that arrives before that check runs. Copying to a list also means the collection is not being enumerated while the next dossier is being filled.

Visibility belongs in Update for the same reason. A roommate moving in or out changes whether stepping makes sense, and no event for that appears in this view. Update already does a per-frame check on the apartment, so one count more is cheap, and SetButtonVisible touches the game object only when the state differs. After Back I return early, which also guarantees that the apartment is not null when I count its roomers.

Child windows are the case most likely to go wrong. They are filled for a particular NPC, so stepping with one open would leave one person's report over another's dossier. The close button is already hidden while a child window is showing, so I tie the new buttons to m_CloseButton.activeSelf. A separate flag would be a second record of the same fact, and it would have to be reset everywhere the close button is. With the close button hidden, or with only one roomer, canSwitch is false and both buttons go away.

The two buttons are new public fields that have to be assigned in the inspector. Existing scenes will hold null there until someone does it, so Awake skips the click handler for an unassigned button and SetButtonVisible ignores it. Until they are assigned, the view offers no stepping and otherwise behaves as before. The handlers go on in Awake, next to the existing tab subscription, so they are attached once and not on every opening.

One thing still has to be checked in the game data: whether every roomer is someone the index would also offer. ShowDossier treats the neighbour exactly as UpdateState treats any NPC, so a roomer without the data a dossier needs would fail in the same way as if it had been opened from outside. I do not invent a filter for it here, because a guess at the rule could hide people the player is entitled to see.

A test should pin down the wrap at both ends with three roomers, and that with two roomers previous and next both reach the other person. It should check that stepping from the evidence tab stays there and leaves the neighbour's unread interests alone, while a plain UpdateState still opens on interests where the apartment allows it. It should also cover a lone roomer and an open child window, where the buttons are hidden, an apartment without the interests tab, where stepping stays on evidence, and a view with neither button assigned.

@@ -36,7 +36,15 @@
   public Button m_CheatButton;
   public WindowOutline m_WindowOutline;
 
+  // Step through the dossiers of the NPCs who share the apartment. Both are optional: a layout
+  // that leaves them unassigned simply offers no stepping.
+  public Button m_PrevRoomerButton;
+  public Button m_NextRoomerButton;
+
   private NpcDossier m_NpcDossier;
+
+  // The tab the player is on, kept so that stepping to a roommate stays on it.
+  private bool m_InterestsSelected = true;
 
   public Npc Npc { get; private set; }
 
@@ -46,6 +54,20 @@
     SubscribeChild(m_RaportView.gameObject);
     SubscribeChild(m_BlackmailView.gameObject);
     m_ForbeddenTab.OnSelected.AddListener(OnForbiddenSelected);
+
+    // A tab can also be selected without ShowTab, so the choice is recorded from the tabs as well.
+    m_InterestsTab.OnSelected.AddListener(page => m_InterestsSelected = true);
+    m_ForbeddenTab.OnSelected.AddListener(page => m_InterestsSelected = false);
+
+    if (m_PrevRoomerButton != null)
+    {
+      m_PrevRoomerButton.onClick.AddListener(() => SwitchRoomer(-1));
+    }
+
+    if (m_NextRoomerButton != null)
+    {
+      m_NextRoomerButton.onClick.AddListener(() => SwitchRoomer(1));
+    }
   }
 
   /// <summary>
@@ -73,6 +95,45 @@
       return;
     }
 
+    ShowDossier(npc, true);
+
+    // Only an opening from outside takes the focus; stepping between roomers happens in a window
+    // that is already open.
+    if (InputService.IsGamepad())
+      GuiManager.instance.FocusRight(m_WindowOutline, false, true);
+  }
+
+  /// <summary>
+  /// Shows the dossier of the roomer who is the given number of places (-1 or 1) away from the
+  /// current NPC in the same apartment, wrapping at both ends and staying on the selected tab.
+  /// </summary>
+  private void SwitchRoomer(int offset)
+  {
+    var apartment = Npc.apartment;
+    if (apartment == null)
+    {
+      return;
+    }
+
+    // Read anew on each click, because roomers can move in or out while the dossier is open.
+    var roomers = apartment.roomers.ToList();
+    var index = roomers.IndexOf(Npc);
+    if (index < 0 || roomers.Count < 2)
+    {
+      return;
+    }
+
+    // The count is added first, so that stepping back from the first roomer gives the last one.
+    var next = (index + offset + roomers.Count) % roomers.Count;
+    ShowDossier(roomers[next], m_InterestsSelected);
+  }
+
+  /// <summary>
+  /// Fills and activates the view. The interests argument picks the tab to start on; it has no
+  /// effect where the interests tab is unavailable.
+  /// </summary>
+  private void ShowDossier(Npc npc, bool interests)
+  {
     Npc = npc;
 
     m_Index.SetActive(false);
@@ -132,7 +193,7 @@
     // the matching tab and resets its badge.
     if (AvailableForCharacteristic(npc))
     {
-      ShowTab(true);
+      ShowTab(interests);
       m_InterestsTab.m_Button.enabled = true;
       m_InterestsTabHeader.SetActive(true);
     } 
@@ -173,9 +234,6 @@
         }
       }
     );
-
-    if (InputService.IsGamepad())
-      GuiManager.instance.FocusRight(m_WindowOutline, false, true);
   }
 
   public void RemoveItem(DossierItem draggingItem)
@@ -253,6 +311,23 @@
     if (apartment == null || !apartment.roomers.Contains(Npc))
     {
       Back();
+      return;
+    }
+
+    // The close button is hidden while a child window is showing. The roomer buttons follow it,
+    // because a child window belongs to the NPC it was opened for, and they are of use only when
+    // somebody else lives in the apartment.
+    var canSwitch = m_CloseButton.activeSelf && apartment.roomers.Count() > 1;
+    SetButtonVisible(m_PrevRoomerButton, canSwitch);
+    SetButtonVisible(m_NextRoomerButton, canSwitch);
+  }
+
+  private void SetButtonVisible(Button button, bool visible)
+  {
+    // An unassigned button is skipped, and an assigned one is touched only when its state differs.
+    if (button != null && button.gameObject.activeSelf != visible)
+    {
+      button.gameObject.SetActive(visible);
     }
   }
 
@@ -276,6 +351,8 @@
 
   public void ShowTab(bool interests)
   {
+    m_InterestsSelected = interests;
+
     if (m_InterestsTab.m_Badge != null)
     {
       // The badge of the selected tab is made transparent and the other badge opaque; then the
